The test that pauses a for_loop run and resumes it checks only run status, checkpoint indices and how many iterations were reused. It would still pass if the resumed iterations started again from the seed table, or if the pause arrived before anything was committed. We want the for_loop coverage to prove that each iteration receives the totals the previous one produced, both in an undisturbed run and across a pause and resume. It should also cover pauses in later iterations and a longer range, because losing loop state on resume gives wrong results silently.

The present test pauses a for_loop run, marks it cancelled, resumes it and then looks at the bookkeeping. It compares the continuation's status with "completed", compares the resumed run's ReusedIterationCount with the number of checkpoints the paused run committed, and checks that both runs together committed indices 0, 1 and 2. None of these says anything about the data that went through the loop.

That matters because the step is stateful. The script reads id and total from its input table and hands on every row with total plus one. The point of a checkpoint is that iteration 1 continues from what iteration 0 produced. If a resume found the right index but supplied the seed table, the indices would still be 0, 1 and 2, and every final assertion would hold.

There is a second soft spot in the reuse check. It says that two counts are equal but never which count is expected. If the paused run had committed nothing, zero reused iterations would equal zero committed ones, the continuation would commit 0, 1 and 2 by itself, and the test would pass without a checkpoint having been used.

The pause is also taken at whatever moment PauseAfterCurrentIteration first returns true. The loop polls every 10 ms and stops at the first acceptance, so in practice it most likely lands in the first iteration. A pause in a later iteration, where more than one checkpoint has to be reused, is never asked for.

To see the data I need evidence from each iteration. Reading the stored artifact tables back is one way, but it would tie this test to how the run keeps those tables, and I would have to check that storage first. The script is the test's own code and already holds the rows in memory, so it is the simplest witness: it can leave behind the totals it received before it does anything else with them.

I want one small file per iteration rather than one log that grows. The test has to watch progress while the script runs, and reading a shared file on Windows while another process wants to append to it can make either side fail with a sharing error. With separate files the test only counts directory entries during the run and opens the files once the run is over. The script names each file after the number already present, so 0.txt, 1.txt and 2.txt follow the order of execution across both runs.

The folder path has to reach the script. I put a RECEIVED_FOLDER placeholder in a Python raw string and replace it when grow.py is written, so backslashes in a Windows temp path need no escaping. This avoids relying on the working directory or on __file__, which depend on how the launcher starts the script.

A single seed row cannot show whether all rows survive, so I seed a second one with id 2 and total 10, and have the script select in id order to keep the text stable. Three iterations then receive "0 10", "1 11" and "2 12". The two totals differ by ten, so a lost, swapped or repeated row is easy to recognise in a failure message.

Take a resume that wrongly feeds the seed to iteration 1 after a pause in iteration 0. Today the paused run has committed index 0, the continuation commits 1 and 2, the reuse count is 1 on both sides, and the test passes. With the received totals compared, the files read "0 10", "0 10" and "1 11" where "0 10", "1 11" and "2 12" are expected, so the test fails at the second entry. A correct resume produces exactly the expected three.

The same files make the pause point selectable. The test waits until the wanted number of iterations has started and only then asks for the pause, still giving up if the run ends first. For a range ending at 2 with one iteration started, I expect one file when PipelineRunPausedException arrives and a reuse count of 1; with two started, both are 2. This also pins that a pause really stops the loop instead of letting another iteration begin.

I keep the original three-iteration range for pauses in the first and second iteration, and add a range ending at 4 paused in the third. That last case reuses three checkpoints and runs two more iterations. I do not pause in the final iteration, because whether that should count as paused or finished is a separate question which these lines do not settle.

An undisturbed run deserves its own test. If the totals failed to pass between iterations at all, the resume cases would fail for a reason unrelated to resuming, and a plain run makes that distinction at once. It checks the received totals, the three committed indices and that no run names it as parent. I do not assert its recorded status there, since the launcher's run core may leave completing the run to its caller, and I would have to check that first.

Both tests need the same project, definition, revision and recorded run, so the existing setup becomes a shared helper that takes the range's end and returns the run with its payload. The launch arguments go into a second helper to keep the two tests on identical settings. SeedAsync is called by the task run tests and the wizard task result tests, and its signature and behaviour stay as they are.

One timing dependency remains. The pause must be accepted within the script's 0.3 second sleep after its file appears, otherwise it could land one iteration later and the exact counts would fail. With a 10 ms poll that is a wide margin, and an exact count is worth more here than a tolerant one. The file is created before the sleep and read only after the run has ended, so a partly written file is never observed.

@@ -1,10 +1,12 @@
 /*
  * Runs pipelines through the launcher's run core against the master database. One test builds a
  * CDP pipeline in PipelineBuilderViewModel, rearranges and saves it, reloads it and runs it, then
- * checks the recorded run, step run and result. The other records a three-iteration for_loop run
- * of a Python script step, pauses it after an iteration, marks it cancelled and resumes it from
- * its committed checkpoints. ResultPersistenceServiceFactory is static and the first test replaces
- * it, so the factory is captured at construction and put back in Dispose.
+ * checks the recorded run, step run and result. The others record a for_loop run of a Python
+ * script step: one leaves it alone, the other pauses it in a chosen iteration, marks it cancelled
+ * and resumes it from its committed checkpoints. Both compare the totals every iteration received,
+ * which the script leaves in a folder, so state lost between iterations shows up.
+ * ResultPersistenceServiceFactory is static and the first test replaces it, so the factory is
+ * captured at construction and put back in Dispose.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -31,6 +33,10 @@
     /// scripts and the project.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("emds-j14-").FullName;
+    /// <summary>
+    /// Where GrowScript leaves one file per started iteration, numbered in the order they ran.
+    /// </summary>
+    private string ReceivedFolder => Path.Combine(_folder, "received");
     /// <summary>
     /// Captured before any test changes it, so Dispose can restore the shared factory.
     /// </summary>
@@ -117,16 +123,21 @@
     /// <summary>
     /// Reads the JSON manifest on stdin and uses the table bound as "input", falling back to
     /// "current_input". It writes next_input and interpreted_result, each holding every input row
-    /// with total plus one, into the output database, and prints their schemas and transports. The
-    /// 0.3 second sleep keeps each iteration running long enough for the pause poll to find it in
-    /// progress.
+    /// with total plus one, into the output database, and prints their schemas and transports.
+    /// Before that it writes the totals it received to the next numbered file in the folder that
+    /// replaces RECEIVED_FOLDER; a file of its own per iteration lets the test count them while the
+    /// script runs without opening one that is being written. The 0.3 second sleep keeps each
+    /// iteration running long enough for the pause poll to find it in progress.
     /// </summary>
     private const string GrowScript = """
-        import json, sqlite3, sys, time
+        import json, os, sqlite3, sys, time
         m = json.load(sys.stdin)
         inputs = {i["transport"]["table"]: i["transport"] for i in m["inputs"]}
         source = inputs.get("input") or inputs["current_input"]
-        rows = sqlite3.connect(source["path"]).execute('SELECT id, total FROM "%s"' % source["table"]).fetchall()
+        rows = sqlite3.connect(source["path"]).execute('SELECT id, total FROM "%s" ORDER BY id' % source["table"]).fetchall()
+        received = r"RECEIVED_FOLDER"
+        with open(os.path.join(received, "%d.txt" % len(os.listdir(received))), "w") as f:
+            f.write(" ".join("%g" % t for _, t in rows))
         out = sqlite3.connect(m["outputs"]["database"])
         columns = [{"name": "id", "logical_type": "int64", "nullable": False}, {"name": "total", "logical_type": "float64", "nullable": True}]
         outputs = []
@@ -140,16 +151,23 @@
         print(json.dumps({"contract": m["contract"], "outputs": outputs, "metrics": {}}))
         """;
 
-    [Fact]
-    public async Task ForLoopRunPausedAfterAnIteration_ResumesFromItsCheckpointToTheEnd()
-    {
+    /// <summary>The totals each iteration received, in the order the iterations ran.</summary>
+    private IEnumerable<string> ReceivedTotals() =>
+        Directory.GetFiles(ReceivedFolder).Order(StringComparer.Ordinal).Select(f => File.ReadAllText(f));
+
+    /// <summary>Records a run, not yet started, of a for_loop from 0 to <paramref name="end"/> around GrowScript.</summary>
+    private async Task<(WorkflowRunContext Run, string PayloadJson)> CreateGrowRunAsync(int end)
+    {
+        Directory.CreateDirectory(ReceivedFolder);
         var script = Path.Combine(_folder, "grow.py");
-        File.WriteAllText(script, GrowScript);
-        // One seed row (id 1, total 0), written as XML with its schema as the step's input table.
+        File.WriteAllText(script, GrowScript.Replace("RECEIVED_FOLDER", ReceivedFolder));
+        // Two seed rows (totals 0 and 10), written as XML with their schema as the step's input
+        // table; iteration i therefore receives i and i + 10.
         var seed = new System.Data.DataTable("seed");
         seed.Columns.Add("id", typeof(long));
         seed.Columns.Add("total", typeof(double));
         seed.Rows.Add(1L, 0.0);
+        seed.Rows.Add(2L, 10.0);
         using var xml = new StringWriter();
         seed.WriteXml(xml, System.Data.XmlWriteMode.WriteSchema);
         // The workspace geodatabase that keeps the run's artifact tables.
@@ -157,10 +175,10 @@
             SpatialReferences.WebMercator, new Field("SLOPE", FieldType.Double));
         await Project.CreateAsync(new CreateProjectSettings { Name = "forest", LocationPath = _folder });
         var (workspace, study, analysis) = await SeedAsync(_folder);
-        // A range of 0 to 2 with step 1; the checkpoints expected below are 0, 1 and 2, so the end
-        // is included.
+        // A range of 0 to end with step 1; the end is included, so the tests expect end + 1
+        // iterations.
         var loop = new WorkflowDefinitionStep { Id = "years", StepType = "for_loop", Name = "Years" };
-        foreach (var (key, value) in new Dictionary<string, object?> { ["loop_type"] = "range", ["start"] = 0, ["end"] = 2, ["step"] = 1, ["variable_name"] = "year" })
+        foreach (var (key, value) in new Dictionary<string, object?> { ["loop_type"] = "range", ["start"] = 0, ["end"] = end, ["step"] = 1, ["variable_name"] = "year" })
             loop.Config[key] = value;
         var grow = new WorkflowDefinitionStep { Id = "grow", StepType = "task", Name = "Grow" };
         foreach (var (key, value) in new Dictionary<string, object?>
@@ -190,15 +208,50 @@
                 workspace.WorkspaceId, study.StudyId, analysis.AnalysisId, definition.WorkflowDefinitionId, revision.Id));
         }
 
+        return (run, payloadJson);
+    }
+
+    /// <summary>Runs a run from <see cref="CreateGrowRunAsync"/> with the same settings in every test.</summary>
+    private static Task ExecuteGrowRunAsync(WorkflowRunContext run, string payloadJson) =>
+        WizardLauncher.ExecuteRecordedRunAsync(WorkflowDefinitionJson.Deserialize(payloadJson)!, run, Guid.Empty,
+            "stop_partial", "baseline", null, null, null, CancellationToken.None);
+
+    [Fact]
+    public async Task ForLoopRunLeftAlone_PassesEachIterationsTotalsToTheNext()
+    {
+        var (run, payloadJson) = await CreateGrowRunAsync(end: 2);
+
+        await ExecuteGrowRunAsync(run, payloadJson);
+
+        Assert.Equal(["0 10", "1 11", "2 12"], ReceivedTotals());
+        await using var db = WizardLauncher.NewContext();
+        var committed = await db.WorkflowIterationCheckpoints.Where(c => c.RunId == run.RunId && c.Status == "committed")
+            .OrderBy(c => c.IterationIndex).Select(c => c.IterationIndex).ToListAsync();
+        Assert.Equal(Enumerable.Range(0, 3), committed);
+        // Nothing was resumed, so no run names this one as its parent.
+        Assert.False(await db.WorkflowRuns.AnyAsync(r => r.ParentRunId == run.RunId));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 3)]
+    public async Task ForLoopRunPausedAfterAnIteration_ResumesFromItsCheckpointToTheEnd(int end, int iterationsBeforePause)
+    {
+        var (run, payloadJson) = await CreateGrowRunAsync(end);
+
         // Started without being awaited, so the test can ask for a pause while it is running.
-        var running = WizardLauncher.ExecuteRecordedRunAsync(WorkflowDefinitionJson.Deserialize(payloadJson)!, run, Guid.Empty,
-            "stop_partial", "baseline", null, null, null, CancellationToken.None);
-        // Polls every 10 ms until the pause request is accepted, or until the run ends without
-        // one.
-        while (!WizardLauncher.PauseAfterCurrentIteration(run.RunId) && !running.IsCompleted)
+        var running = ExecuteGrowRunAsync(run, payloadJson);
+        // Polls every 10 ms until the chosen iteration has started and the pause request is
+        // accepted, or until the run ends without one.
+        while (!running.IsCompleted
+               && (Directory.GetFiles(ReceivedFolder).Length < iterationsBeforePause
+                   || !WizardLauncher.PauseAfterCurrentIteration(run.RunId)))
             await Task.Delay(10);
         // A paused run ends with PipelineRunPausedException instead of a result.
         var paused = await Assert.ThrowsAsync<PipelineRunPausedException>(() => running);
+        // The pause let the chosen iteration finish and started no other.
+        Assert.Equal(iterationsBeforePause, ReceivedTotals().Count());
         await using (var db = WizardLauncher.NewContext())
             await new WorkflowRunRecorder(new ProvenanceRepository(db)).CompleteRunAsync(run, "cancelled", paused.Message);
 
@@ -213,8 +266,13 @@
             var continuation = await db.WorkflowRuns.SingleAsync(r => r.ParentRunId == run.RunId);
             // The number of iterations reused equals the number the paused run committed.
             Assert.Equal(("completed", resumed.ReusedIterationCount), (continuation.Status, committed.Count(c => c.RunId == run.RunId)));
-            // Together the two runs committed iterations 0, 1 and 2, each once.
-            Assert.Equal([0, 1, 2], committed.Where(c => c.RunId == run.RunId || c.RunId == continuation.Id).Select(c => c.IterationIndex));
+            // Pinned to the pause point, so two matching zeros cannot pass for a resume.
+            Assert.Equal(iterationsBeforePause, resumed.ReusedIterationCount);
+            // Together the two runs committed every iteration of the range, each once.
+            Assert.Equal(Enumerable.Range(0, end + 1), committed.Where(c => c.RunId == run.RunId || c.RunId == continuation.Id).Select(c => c.IterationIndex));
+            // The continuation picked up the checkpointed totals: no iteration ran twice and none
+            // started again from the seed.
+            Assert.Equal(Enumerable.Range(0, end + 1).Select(i => $"{i} {i + 10}"), ReceivedTotals());
         }
     }
 }
